Bookmark references resolve too narrowly when pages are rendered. A cross-reference field whose bookmark name differs from the real one only in letter case gets no target bounds, page or text, and hyperlinks to bookmarks should be equally forgiving. Fields also look only at top-level bookmarks and their direct children, so deeper ones are never found. References should find their bookmark at any depth whatever the case, with an exact spelling still preferred. The collected entry should carry the bookmark's own spelling, so references differing only in case count as one bookmark. Names matching nothing stay as written.

BuildTocFromField splits the field code on spaces, takes the second piece as the bookmark name and stores it on the entry exactly as typed. It then goes through the bookmark levels and copies the target bounds, page number and text when a level's Name equals that string. The comparison is an ordinary string equality, so a name typed with other capitals never matches. The entry is still registered in the bookmark scopes, but nothing fills its target. People type these names by hand in field codes, and word processors generally ignore case in bookmark names, so this is an easy way to get a dead reference.

There is a second limit in the same method. When a top-level bookmark does not match, an inner loop compares its direct children and stops there. A bookmark nested one step further is never looked at, however it is spelled. FillEntryFromLevels already calls itself for children that have children of their own, so the search I need for fields exists and only has to be used here.

The obvious way to handle case is to loosen each equality test where it stands. I don't like that, for two reasons. A level that differs in case and comes earlier could stop the search before the exactly spelled one is reached, which would change references that resolve today. The entry would also stay keyed under the typed spelling, while ContainsBookmark and the scopes dictionary work by key. Anything that later looks up the entry by the bookmark's real name would probably miss it.

So I settle the name first and leave the comparisons exact. ResolveBookmarkName walks all levels with FindBookmarkName. An exact match anywhere ends the walk and returns the name unchanged. Otherwise the first level that differs only in case supplies its own Name, and if there is none the typed name comes back untouched. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. Both CollectHyperlink and BuildTocFromField apply this before the entry goes into its dictionary, so the key, the duplicate check and the search for the target all see one spelling.

Take a field code of REF chapterone \h and a top-level bookmark called ChapterOne. Today the entry's target is chapterone, the test against ChapterOne is false, and no target bounds, page or text are set. With the change the target becomes ChapterOne, the same test is true and all three are copied. If the document also holds a bookmark spelled chapterone, that one is still chosen, even when ChapterOne comes first.

For depth, take PAGEREF Section where Section sits under Chapter, which sits under Part. Today Part is compared, then Chapter, and the search ends with nothing filled. With FillEntryFromLevels in place of the inner loop, Part fails, Chapter fails, and the search goes on into Chapter's children, where Section matches. Resolving the name at every depth would be pointless for fields if filling still stopped at the second level, so the two belong together.

Some consequences deserve care. Two references written Intro and INTRO to the same bookmark now share a key, so the second is not added to the scopes, just as a repeated Intro is not added now. If a bookmark has not been collected when its reference is drawn, the name stays as typed, as it does today. If the exact same name occurs twice, at the second level and deeper under a later top-level bookmark, a field now ends with the later one; names are probably unique, so I accept that. Each reference costs one extra walk of the bookmark tree, which should be small.

A test should pin down a field and a bookmark hyperlink that differ from the bookmark only in case, an exact spelling winning over an earlier variant, a field pointing at a third-level bookmark, and an unknown name that keeps its spelling and gets no target.

@@ -45,6 +45,7 @@
 				else
 					refSavedObj.SetSourceBounds(bounds);
 				refSavedObj.SetSourcePage(GetDepth());
+				refSavedObj.SetTarget(ResolveBookmarkName(refSavedObj.GetTarget()));
 				hyperObj.Add(refSavedObj.GetTarget(), refSavedObj);
 				if (!ContainsBookmark(refSavedObj.GetTarget()))
 					GetBookmarkScopes().Add(hyperObj);
@@ -88,6 +89,36 @@
 	}
 
 	/// <summary>
+	/// Gets the spelling under which the referenced bookmark is collected; an exact match is preferred to one that differs in case.
+	/// </summary>
+	/// <param name="name">The bookmark name as written in the reference.</param>
+	/// <returns>The name of the collected bookmark, or the given name when there is none.</returns>
+	private string ResolveBookmarkName(string name)
+	{
+		string variant = null;
+		foreach (BookmarkLevel level in GetBookmarkLevels())
+			if (FindBookmarkName(level, name, ref variant))
+				return name;
+		return variant ?? name;
+	}
+
+	/// <summary>
+	/// Searches the level and all its children for the name, noting the first name that differs only in case.
+	/// </summary>
+	/// <returns><c>true</c> if the exact name is found.</returns>
+	private bool FindBookmarkName(BookmarkLevel level, string name, ref string variant)
+	{
+		if (level.Name == name)
+			return true;
+		if (variant == null && string.Equals(level.Name, name, StringComparison.OrdinalIgnoreCase))
+			variant = level.Name;
+		foreach (BookmarkLevel childLevel in level.ChildObjects)
+			if (FindBookmarkName(childLevel, name, ref variant))
+				return true;
+		return false;
+	}
+
+	/// <summary>
 	/// Collects the bookmark destination referenced by the field.
 	/// </summary>
 	/// <param name="field">Instance of field class</param>
@@ -97,7 +128,7 @@
 		Dictionary<string, BookmarkEntry2> hyperObj = new Dictionary<string, BookmarkEntry2>();
 		BookmarkEntry2 refSavedObj = new BookmarkEntry2();
 		string[] celArray = field.Code.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		refSavedObj.SetTarget(celArray[1]);
+		refSavedObj.SetTarget(ResolveBookmarkName(celArray[1]));
 		refSavedObj.SetSourceBounds(rend.GetBounds());
 		refSavedObj.SetSourcePage(GetDepth());
 		hyperObj.Add(refSavedObj.GetTarget(), refSavedObj);
@@ -113,19 +144,8 @@
 				refSavedObj.SetTargetText(childObject.Text);
 				break;
 			}
-			else
-			{
-				foreach (BookmarkLevel actualChildObject in childObject.ChildObjects)
-				{
-					if (actualChildObject.Name == refSavedObj.GetTarget())
-					{
-						refSavedObj.SetTargetBounds(actualChildObject.TargetBounds);
-						refSavedObj.SetTargetPage(actualChildObject.TargetPageNumber);
-						refSavedObj.SetTargetText(actualChildObject.Text);
-						break;
-					}
-				}
-			}
+			else if (childObject.ChildObjects.Count > 0)
+				FillEntryFromLevels(refSavedObj, childObject);
 		}
 	}
 
